The dialog for requesting an activation code tells the user too little. Pressing the request button or an accept button with an incomplete form does nothing visible. The button says "Check your email" before the request has gone through, and if the request fails it stays disabled with that text. After a success there is no sign of how long the 30-second wait lasts.

Please list form problems in an error message, show sending and the remaining seconds on the button, and report failures with an immediate retry. Ignore repeat requests meanwhile. Afterwards, offer a resend while the e-mail is unchanged. Closing can stay silent.

The request handler has four outcomes, and today the user can tell hardly any of them apart. The form can be invalid, the call can be in progress, the call can fail, or the call can succeed and start the wait. In the first case the handler returns without a word. In the other three the button carries the same text, "Check your email", because that text is assigned before the call to RequestSendActivationEmail is even made.

Failure is the worst of these. CanClickRequestEmail goes to false before the call, and the only line that sets it back to true comes after both the call and the delay. There is no try around the await. If the service throws, everything after it is skipped, so the button stays disabled and keeps telling the user to check a mailbox that probably has nothing new in it. Within this dialog there is no way back from that state.

Take a first request whose call throws after five seconds. Under the present lines CanClickRequestEmail ends as false and SendButtonText ends as "Check your email", and both stay that way. Under the new lines the button reads "Sending..." for those five seconds. Then CanClickRequestEmail returns to true, the text returns to "Request code", and an error message carries the text of the exception. The user can press the button again straight away.

The success path is correct today but opaque. The handler sleeps once for 30000 milliseconds and then restores the earlier text, so a user whose e-mail has not arrived sees a dead button and no reason for it. I want the same 30 seconds, spent as thirty one-second delays with the remaining count on the button. The label starts at "Check your email (30 s)", reads "Check your email (18 s)" once twelve delays have passed, and ends its run at "(1 s)".

I could patch this with a finally block that re-enables the button, but that alone would not separate sending from waiting, and the label would still claim success too early. The handler really moves through three stages, so I name them in a small private enum and derive the button from the stage. One method sets the stage, and with it both CanClickRequestEmail and SendButtonText, so the two cannot be left stale the way they are after an exception now.

Deriving the text also replaces the prevText local. Saving and restoring a string works only while nothing else has a reason to alter the label during the wait. I do want something else to alter it: once a request has succeeded, the button should offer "Resend code" for as long as the e-mail in the form is the one the code went to, and go back to "Request code" when the user types another. A saved string cannot express that, whereas a computed one can.

For that comparison I remember the address of the last successful request. I read it before the await, because the form is not locked while the call runs, and a user who corrects the field in that moment would otherwise have the new address recorded as the one served. It is stored only after the call returns, so a failed attempt with a changed address still leaves "Request code" on the button. The comparison is ordinal, as the dialog's own property setters do it.

The label then has to follow edits to the form, so the constructor subscribes to PropertyChanged on the form object. The handler recomputes only the text and leaves CanClickRequestEmail alone, which means typing during the wait can never re-enable the button. Both objects belong to the dialog, so the subscription does not keep anything alive longer than before.

I considered ending the wait early when the user corrects a mistyped address. It would be convenient, but the wait limits how often the service is asked to send mail, and that is a separate decision. I keep the full 30 seconds after every successful request. A failed request has no wait, as there is nothing in the mailbox to wait for in the ordinary case.

The ordinary case is not the only one, though. A call can also throw because the reply was lost after the service had already sent the e-mail. For that reason I leave CodeRequested being set to true before the call and do not reset it on failure. The view probably uses it to reveal the code field, and hiding that field from someone who did receive a code would be worse than showing it to someone who did not. The copy of the form into the activation info also stays ahead of the call.

For an invalid form, the validation already yields strings, and the present handler only asks whether there are any. The accept branch of ButtonClickedHandlerAsync does the same and returns false in silence. I put both through one check that shows the messages with ShowErrorMessage, one per line, and returns whether the form is good. The results are put in a list first so that validation runs once per press. Whether each message names its field still has to be checked against the validator.

CanCloseAsync validates the same form, but I do not route it through that check. It answers a question the framework asks, probably more than once and not always because of a click, so opening another dialog from inside it is risky. It keeps its answer, and I note the difference in its comment. The accept path only reaches the base handler with a valid form, so no second message arises there.

Overlapping calls need a guard now. Two countdowns running at once would fight over the same label, so the handler returns at once unless the stage is ready. The button is disabled in the other stages anyway, so this matters only if the handler is reached some other way. Callers elsewhere construct the dialog with the app state and the dialog manager and await it, and nothing here asks them for more. If the dialog goes away during the wait, the countdown simply runs out, as the single delay does today.

A test should pin down the failure path first: with a service that throws, CanClickRequestEmail is true afterwards, the text is "Request code", and one error message is shown. Next, a service that completes on demand should show "Sending..." until it does and then the 30-second label, with a second call in between not reaching the service. After the wait, the text should be "Resend code", turn to "Request code" on a changed e-mail, and turn back when the old address is restored. Last, an invalid form should produce one message for the request button and one for an accept button, with no service call.

@@ -2,9 +2,11 @@
  * Collects a user's name, company and e-mail, requests an activation e-mail, and accepts the
  * activation code sent back. The constructor seeds the form from the stored activation info and
  * falls back to the general settings for name and company. Requesting a code copies the form into
- * that activation info, calls the SMAPI service, and then keeps the request button disabled for 30
- * seconds. A valid code is stored in the app state as a 64-bit number. Accepting or closing the
- * dialog is refused while the form has validation errors.
+ * that activation info and calls the SMAPI service. After a successful request the button stays
+ * disabled for 30 seconds and counts them down; after a failed one the error is shown and the
+ * button is usable again at once. A valid code is stored in the app state as a 64-bit number.
+ * Accepting or closing the dialog is refused while the form has validation errors; requesting and
+ * accepting also tell the user what those errors are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
 public class UserEnterInfoDialog : DialogBase
 {
+    /// <summary>
+    /// How long the request button stays disabled after a successful request.
+    /// </summary>
+    private const int RequestWaitSeconds = 30;
+
+    private const string RequestCodeText = "Request code";
+    private const string ResendCodeText = "Resend code";
+    private const string SendingText = "Sending...";
+
     private readonly IAppState _appState;
     private readonly IDialogManager _dialogManager;
     private readonly UserInfo _userInfoField = new();
@@ -36,7 +47,16 @@
     private bool _codeRequested;
     private bool _canClickRequestEmail = true;
     private bool _canClickValidateCode;
-    private string _sendButtonText = "Request code";
+    private string _sendButtonText = RequestCodeText;
+    private RequestPhase _requestPhase;
+    /// <summary>
+    /// Seconds until the next request is allowed. Only meaningful in the waiting phase.
+    /// </summary>
+    private int _waitSecondsLeft;
+    /// <summary>
+    /// E-mail of the last successful request, or null while there has been none.
+    /// </summary>
+    private string? _requestedEmail;
     private CheckActivationCodeReply? _checkActivationReply;
     /// <summary>
     /// Same object as the app state's ActivationInfo, so edits made through this field persist in
@@ -72,6 +92,10 @@
     private void OnActivationCodeChanged() =>
         CanClickValidateCode = IsValidActivationCode(ActivationCode);
 
+    /// <summary>
+    /// Becomes true as soon as a request starts and stays true when it fails, because the service
+    /// may have sent the e-mail even though its reply was lost.
+    /// </summary>
     public bool CodeRequested
     {
         get => _codeRequested;
@@ -116,6 +140,11 @@
             NotifyOfPropertyChange();
         }
     }
+
+    /// <summary>
+    /// Label of the request button. It follows the phase of the current request and, between
+    /// requests, whether the entered e-mail has already been sent a code.
+    /// </summary>
     public string SendButtonText
     {
         get => _sendButtonText;
@@ -200,15 +229,19 @@
 
         // The inspected object is the same one later passed to Validation.Validate.
         _userInfoInspector.Inspect(_userInfoField);
+
+        // Editing the e-mail decides between requesting and resending. Only the label follows the
+        // form, so typing never re-enables the button during a request or the wait after it.
+        _userInfoField.PropertyChanged += (_, _) => SendButtonText = GetSendButtonText();
     }
 
     protected override async Task<bool> ButtonClickedHandlerAsync(DialogButtonBase button)
     {
-        // Only accept buttons are checked: any validation message keeps the dialog open by
-        // returning false. All other buttons pass straight to the base handler.
+        // Only accept buttons are checked: any validation message is shown to the user and keeps
+        // the dialog open by returning false. All other buttons pass straight to the base handler.
         if (button.IsAccept)
         {
-            if (Validation.Validate(_userInfoField).Any())
+            if (!await CheckFormAsync())
             {
                 return false;
             }
@@ -218,27 +251,28 @@
     }
 
     /// <summary>
-    /// Closing is allowed only when validating the form returns no messages.
+    /// Closing is allowed only when validating the form returns no messages. Unlike accepting, this
+    /// shows nothing to the user, because the question may be asked without any click.
     /// </summary>
     public override Task<bool> CanCloseAsync(System.Threading.CancellationToken ct = default) =>
         Task.FromResult(!Validation.Validate(_userInfoField).Any())!;
 
     public async Task OnUserClickRequestCode()
     {
-        IEnumerable<string> validationResults = Validation.Validate(_userInfoField);
-
-
-        if (validationResults.Any())
+        // One request at a time: a second countdown would compete for the same label.
+        if (_requestPhase != RequestPhase.Ready)
+        {
+            return;
+        }
+
+        if (!await CheckFormAsync())
         {
             return;
         }
 
         // The button is disabled and relabelled before the request, so it cannot be clicked again
         // while the request is in progress.
-        CanClickRequestEmail = false;
-
-        string prevText = SendButtonText;
-        SendButtonText = "Check your email";
+        SetRequestPhase(RequestPhase.Sending);
 
         // The form is copied into the activation info before the call, so the service receives the
         // current entries and they remain in the app state.
@@ -247,14 +281,87 @@
         _activationInfo.Email = _userInfoField.Email;
 
         CodeRequested = true;
-        await IoC.Get<ISmapiService>().RequestSendActivationEmail(_activationInfo);
-
-        // Waits 30 seconds after the request completes, then re-enables the button and restores
-        // its previous text.
-        await Task.Delay(30000);
-        CanClickRequestEmail = true;
-
-        SendButtonText = prevText;
+        // Read before the call, since the form can still be edited while the call is running.
+        string? requestedEmail = _userInfoField.Email;
+
+        try
+        {
+            await IoC.Get<ISmapiService>().RequestSendActivationEmail(_activationInfo);
+        }
+        catch (Exception ex)
+        {
+            // Nothing to wait for, so the button is released before the error is shown.
+            SetRequestPhase(RequestPhase.Ready);
+            await _dialogManager.ShowErrorMessage(
+                "The activation e-mail could not be requested. Please try again."
+                + Environment.NewLine
+                + ex.Message);
+            return;
+        }
+
+        _requestedEmail = requestedEmail;
+        await WaitForNextRequestAsync();
+    }
+
+    /// <summary>
+    /// Validates the form and shows every validation message in one error dialog. Returns true
+    /// when there are none.
+    /// </summary>
+    private async Task<bool> CheckFormAsync()
+    {
+        List<string> problems = Validation.Validate(_userInfoField).ToList();
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        await _dialogManager.ShowErrorMessage(
+            "Please correct the following entries:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, problems));
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the request button disabled for the waiting time, updating its label every second, and
+    /// then makes it available again.
+    /// </summary>
+    private async Task WaitForNextRequestAsync()
+    {
+        for (int secondsLeft = RequestWaitSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            _waitSecondsLeft = secondsLeft;
+            SetRequestPhase(RequestPhase.Waiting);
+            await Task.Delay(1000);
+        }
+
+        SetRequestPhase(RequestPhase.Ready);
+    }
+
+    /// <summary>
+    /// Moves to the given phase and brings the button's state and label in line with it.
+    /// </summary>
+    private void SetRequestPhase(RequestPhase phase)
+    {
+        _requestPhase = phase;
+        CanClickRequestEmail = phase == RequestPhase.Ready;
+        SendButtonText = GetSendButtonText();
+    }
+
+    private string GetSendButtonText()
+    {
+        switch (_requestPhase)
+        {
+            case RequestPhase.Sending:
+                return SendingText;
+            case RequestPhase.Waiting:
+                return $"Check your email ({_waitSecondsLeft} s)";
+            default:
+                // Resending is offered only for the address that the last code went to.
+                bool isResend = _requestedEmail is not null
+                    && string.Equals(_requestedEmail, _userInfoField.Email, StringComparison.Ordinal);
+                return isResend ? ResendCodeText : RequestCodeText;
+        }
     }
 
 
@@ -315,6 +422,27 @@
         string[] parts = code.Split('-');
         string date = string.Join("", parts);
         return System.Convert.ToInt64(date, 16);
+    }
+
+    /// <summary>
+    /// Stages of a code request, as reflected by the request button.
+    /// </summary>
+    private enum RequestPhase
+    {
+        /// <summary>
+        /// No request is running and a new one may be started.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The service has been called and has not answered yet.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The last request succeeded and the next one is not allowed yet.
+        /// </summary>
+        Waiting
     }
 
     /// <summary>
